Turn countdown and removal by id, unit index and dom can leave a unit's saved skills out of step with its live ones. Removing a skill that way leaves its save entry and type string behind, so it can return on load. Counting down after skills were added or removed without a snapshot refresh either fails with an index error or stores the count on another skill's entry. After any countdown or removal, sv_skillBase and sv_skillType should match the live skills, and countdown should work on freshly added skills. Adding skills should behave as it does now.

The class keeps the same skills twice, as live objects in skills and as the pair sv_skillBase and sv_skillType, and the file header promises that entry i of each matches skills.skill[i]. DelSkill honours that by calling SetSkillBaseAll and SetSkillTypeAll after it removes something. Del(string, int, int) does not: it forwards to skills and stops, so the save entry and the type string of the removed skill survive. Since skills are recreated from sv_skillType, a skill removed this way can come back once the data is loaded.

The two Dec methods make the stale state worse, because both trust the index. They write the result of skills.Dec into sv_skillBase at the same position, which is only right while the two lists line up. The Add methods change skills only, as the header says, so the snapshot can legitimately be shorter than the live list for a while. After a removal through Del(string, int, int) it can be longer and shifted.

Take an object with an empty snapshot on which AddSkillsId has just added one skill with a count of 3. Dec() enters the loop with i at 0, evaluates sv_skillBase[0] first, and throws an ArgumentOutOfRangeException before the skill is counted down at all. If the snapshot held one entry and the live list two, the first skill would lose a turn and the second would throw, leaving the countdown half done. With the loop touching only the live skills, the count goes from 3 to 2, and Del(-1) then rebuilds the snapshot with one entry.

Now take live skills A, B and C with counts 3, 5 and 2 and a matching snapshot, and remove A through Del(string, int, int). Today skills holds B and C while the snapshot still holds A, B and C. Dec(0) then counts B down to 4 and stores that 4 on A's entry, leaving B's entry at 5. Because 4 is above zero, nothing rebuilds the lists. With the new behaviour the removal already leaves B and C in the snapshot, and Dec(0) leaves it at 4 and 2.

In Dec() the indexed write can simply go. Del(-1) follows unconditionally and replaces sv_skillBase from the live skills, so whatever the loop stored there is discarded anyway. In Dec(int) the write does matter when the skill survives, so that branch needs a rebuild in its place. I want the same pair of calls in DelSkill, Del(int), Del(string, int, int) and Dec(int), and forgetting that pair is how this gap arose, so a small private method that refreshes both lists is worth having.

The obvious alternative is to make the Add methods rebuild as well. I decide against it. They return the new SkillBase, which the caller probably goes on to fill in, so a snapshot taken inside the call would be too early. UnitData already calls SetSkillBaseAll and SetSkillTypeAll itself. The header also says skills are recreated from sv_skillType, and replacing that list while skills are being added from it would be risky. Guarding the write with a bounds check is no better: it would hide the exception and still put counts on the wrong entry whenever the lists are shifted.

There are two visible side effects. Dec(int) now swaps in a fresh sv_skillBase list even when the skill survives, where it used to alter one entry in place, so code that keeps hold of an old entry across the call would no longer see the new count. A countdown or removal also brings any skills added earlier into the snapshot, which is what the header's matching rule asks for. The surviving branch relies on GetSkillBase carrying the current count; the existing Dec() path already depends on that, but it should be checked once for this case.

A test should add skills without refreshing the snapshot, call Dec(), and expect no exception plus equal lengths and counts. A second should remove the first of three skills through Del(string, int, int) and check that its type string is gone and the remaining entries line up. A third should call Dec(int) on a skill that survives and on one that reaches zero, comparing both lists with the live skills each time. The header comment has to change too, since it names Del(string, int, int) as touching skills only.

@@ -1,10 +1,10 @@
 /*
  * Holds one unit's skills in two forms: live objects in skills, and a serializable snapshot in
  * sv_skillBase (save data) and sv_skillType (type strings), where entry i of each matches
- * skills.skill[i]. DelSkill, Dec and Del(int) change skills and then rebuild the snapshot through
+ * skills.skill[i]. DelSkill, Dec and Del change skills and then rebuild the snapshot through
  * SetSkillBaseAll and SetSkillTypeAll. SetSkillsFromType and SetSkills go the other way,
- * recreating skills from sv_skillType through the shared skill list. The Add methods and
- * Del(string, int, int) change skills only.
+ * recreating skills from sv_skillType through the shared skill list. The Add methods change skills
+ * only, so the snapshot lags behind until the caller or the next Dec or Del rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +121,7 @@
                 if (i > -1) {
                     // Removes only the first match; duplicates with the same key stay.
                     skills.skill.RemoveAt(i);
-                    this.SetSkillBaseAll();
-                    this.SetSkillTypeAll();
+                    this.SetSkillSaveAll();
                 }
             }
             return i == -1 ? false : true;
@@ -167,10 +166,11 @@
         /// カウントを減算
         /// </summary>
         public void Dec() {
-            // Writes each decremented count into the matching sv_skillBase entry. Del(-1) then
-            // removes every expired skill in one pass and rebuilds the snapshot.
+            // Counts down the live skills only. sv_skillBase may lag behind skills after an Add, so
+            // no entry is written by index here. Del(-1) then removes every expired skill in one
+            // pass and rebuilds the snapshot with the new counts.
             for (int i = 0; i < skills.SkillCount; i++) {
-                this.sv_skillBase[i].count = skills.Dec(i);
+                skills.Dec(i);
             }
             this.Del(-1);
         }
@@ -179,10 +179,12 @@
         /// カウントを減算
         /// </summary>
         public void Dec(int idx) {
-            // Assigns and tests in one step. The entry always gets the new count, but only a count
-            // of zero or less removes that single skill and rebuilds the snapshot.
-            if ((this.sv_skillBase[idx].count = skills.Dec(idx)) <= 0) {
+            // A count of zero or less removes that single skill, and Del rebuilds the snapshot.
+            // Otherwise the skill stays and the snapshot is rebuilt here to take the new count.
+            if (skills.Dec(idx) <= 0) {
                 this.Del(idx);
+            } else {
+                this.SetSkillSaveAll();
             }
         }
 
@@ -199,12 +201,24 @@
                     skills.Del(i);
                 }
             }
+            this.SetSkillSaveAll();
+        }
+
+        /// <summary>
+        /// 指定したスキルを削除し、sv_skillBase、sv_skillTypeを新たに設定する。
+        /// </summary>
+        public void Del(string sid, int unitIdx, int dom) {
+            skills.Del(sid, unitIdx, dom);
+            this.SetSkillSaveAll();
+        }
+
+        /// <summary>
+        /// sv_skillBase、sv_skillTypeをまとめて新たに設定する。
+        /// </summary>
+        private void SetSkillSaveAll() {
+            // Both lists are rebuilt together so that entry i of each matches skills.skill[i].
             this.SetSkillBaseAll();
             this.SetSkillTypeAll();
-        }
-
-        public void Del(string sid, int unitIdx, int dom) {
-            skills.Del(sid, unitIdx, dom);
         }
 
         /// <summary>
